BadgeService ties showing a badge entirely to having one assigned. Anyone who wants to hide a badge for a while, say when an unread count drops to zero, has to clear the attached badge, keep it somewhere else and assign it again later. That is awkward from XAML, where the badge is usually declared inline. Please add an IsBadgeVisible attached property, true by default, that can be set or bound on the visual. Hiding should take the badge off screen but leave it assigned, and showing it again should bring back whichever badge is assigned by then, with its active state intact.

The change handler for the badge property decides whether an adorner exists from one fact, whether the new badge is null. If `newBadge` is not null it constructs a `BadgeAdorner` and stores it in `adornerLookup`. There is no state for "this visual has a badge, but do not show it now", so the only way to hide through this service is to write null to the attached property, which also forgets which badge was assigned.

I want that second state to live on the adorned visual, next to alignment and offset, because those are already the per-visual settings for a badge. A Boolean attached property registered the same way as its neighbours, one-way and not inherited, fits XAML and bindings alike. The default has to be true: a visual that never mentions the new property must still get its adorner as soon as a badge is assigned.

The alternative the code suggests is `IsActive` on the badge, since `SetBadge` already switches it off and on. I don't want to use it for this. The service borrows that flag only briefly while the adorner is built, and it belongs to whoever owns the badge. If hiding were expressed through it, showing again could not tell a badge the owner had made inactive from one the service had merely hidden. Removing the adorner altogether leaves the flag's meaning alone, and relies only on constructing and disposing an adorner, which the service does already.

Two events can now decide whether an adorner should exist, so both must consult both values. In the badge handler the creation condition gains a check of the visibility value. The new `UpdateBadgeVisibility` handles the other direction: when an adorner is registered and the value is false, it takes the entry out and then disposes it; when none is registered, the value is true and a badge is assigned, it builds one. It holds `lookupSyncLock` throughout, so a lookup under the same lock cannot catch it between those steps. It is separate from `UpdateAdorner` because the placement properties only move an adorner that already exists.

Take a visual with `IsBadgeVisible` set to false that is then given badge B. Under the present condition, B being non-null is enough and an adorner would be built whatever else the visual says. With the new condition the second half is false, nothing is built, and the attached value is still B. When the property later turns true, the lookup finds no entry, `GetBadge` returns B, and an adorner is created for it. If B is replaced by C while hidden, no adorner is built for either, and showing picks up C, because the badge is read at that moment and not remembered from earlier.

The active state needs care on that path. `SetBadge` switches an active badge off before setting the value and restores it afterwards, so that the adorner is built for an inactive badge; probably this lets the badge play its activation once the adorner is in place. Showing a hidden badge should look the same, so I repeat the pattern around the constructor: with `IsActive` true it goes false, the adorner is built, and it returns to true. A badge that is already inactive is not touched. The comment in `SetBadge` says the flag is restored only after the adorner exists, which stops being the whole truth for a hidden badge, so it has to be corrected.

Placement should survive a hide and show without extra work. `BadgeAdorner` reads the alignments and offsets from the adorned visual through this service's getters, so an adorner built later should use the values current by then. Reusing the same badge in a second adorner after the first is disposed depends on `Dispose` releasing it cleanly; clearing and reassigning a badge already needs that, but I should still check it.

Tests should pin down that a visual with untouched visibility gets its adorner as before, that hiding removes the adorner while `GetBadge` still returns the badge, and that showing restores it with `IsActive` unchanged for both an active and an inactive badge. Assigning, replacing and clearing the badge while hidden deserve a case each, with no adorner appearing until the property turns true, and none at all after clearing. Toggling visibility on a visual without a badge should do nothing.

@@ -36,6 +36,12 @@
 	/// </summary>
 	public static readonly AttachedProperty<double> HorizontalOffsetProperty = 
 		AvaloniaProperty.RegisterAttached<Visual, double>("HorizontalOffset", typeof(BadgeService), 0d, false, BindingMode.OneWay);
+
+	/// <summary>
+	/// Identifies the BadgeService.IsBadgeVisible attached property.
+	/// </summary>
+	public static readonly AttachedProperty<bool> IsBadgeVisibleProperty =
+		AvaloniaProperty.RegisterAttached<Visual, bool>("IsBadgeVisible", typeof(BadgeService), true, false, BindingMode.OneWay);
 
 	/// <summary>
 	/// Identifies the BadgeService.VerticalAlignment attached property.
@@ -73,8 +79,8 @@
 						oldAdorner.Dispose();
 					}
 
-					// If there is a new badge, create a new adorner
-					if (newBadge is not null) {
+					// If there is a new badge and it is not hidden, create a new adorner
+					if ((newBadge is not null) && GetIsBadgeVisible(visual)) {
 						var adorner = new BadgeAdorner(newBadge, visual);
 						// Any earlier entry for the visual was removed above when an old badge
 						// existed.
@@ -93,6 +99,34 @@
 			property.Changed.AddClassHandler<Visual>(UpdateAdorner);
 		foreach (var property in new AttachedProperty<double>[] { HorizontalOffsetProperty, VerticalOffsetProperty })
 			property.Changed.AddClassHandler<Visual>(UpdateAdorner);
+
+		// Visibility creates or discards the adorner, so it does not share UpdateAdorner.
+		IsBadgeVisibleProperty.Changed.AddClassHandler<Visual>(UpdateBadgeVisibility);
+	}
+
+	/// <summary>
+	/// Creates or discards the adorner when the badge visibility has changed.
+	/// </summary>
+	/// <param name="visual">The visual updated.</param>
+	/// <param name="e">The event data.</param>
+	private static void UpdateBadgeVisibility(Visual visual, AvaloniaPropertyChangedEventArgs e) {
+		lock (lookupSyncLock) {
+			if (adornerLookup.TryGetValue(visual, out var adorner)) {
+				if (!GetIsBadgeVisible(visual)) {
+					adornerLookup.Remove(visual);
+					adorner.Dispose();
+				}
+			}
+			else if (GetIsBadgeVisible(visual) && (GetBadge(visual) is Badge badge)) {
+				// As in SetBadge, the adorner is built for an inactive badge.
+				var badgeIsActive = badge.IsActive;
+				if (badgeIsActive)
+					badge.IsActive = false;
+				adornerLookup.AddOrUpdate(visual, new BadgeAdorner(badge, visual));
+				if (badgeIsActive)
+					badge.IsActive = true;
+			}
+		}
 	}
 
 	/// <summary>
@@ -145,7 +179,8 @@
 	public static void SetBadge(AvaloniaObject obj, Badge? value) {
 		// The badge is marked inactive while the attached value is set, so the change handler
 		// builds the adorner for an inactive badge. The flag is restored only after the adorner
-		// exists. A null value reads as inactive and skips both toggles.
+		// exists; a hidden badge gets no adorner until it is shown. A null value reads as
+		// inactive and skips both toggles.
 		var badgeIsActive = value?.IsActive ?? false;
 		if (badgeIsActive)
 			value!.IsActive = false;
@@ -202,6 +237,28 @@
 	/// A Double value that represents the badge's horizontal offset.
 	/// </param>
 	public static void SetHorizontalOffset(AvaloniaObject obj, double value) => obj.SetValue(HorizontalOffsetProperty, value);
+
+	#endregion
+
+	#region IsBadgeVisibleProperty
+
+	/// <summary>
+	/// Gets the IsBadgeVisible attached property for a <see cref="Badge"/>.
+	/// </summary>
+	/// <param name="obj">The object from which to retrieve the property.</param>
+	/// <returns>
+	/// <see langword="true"/> if an assigned badge is shown; otherwise, <see langword="false"/>.
+	/// </returns>
+	public static bool GetIsBadgeVisible(AvaloniaObject obj) => obj.GetValue(IsBadgeVisibleProperty);
+
+	/// <summary>
+	/// Sets the IsBadgeVisible attached property for a <see cref="Badge"/>.
+	/// </summary>
+	/// <param name="obj">The object to which the property should be written.</param>
+	/// <param name="value">
+	/// <see langword="false"/> to hide the badge while keeping it assigned; otherwise, <see langword="true"/>.
+	/// </param>
+	public static void SetIsBadgeVisible(AvaloniaObject obj, bool value) => obj.SetValue(IsBadgeVisibleProperty, value);
 
 	#endregion
 
